The region lookups only work downwards: provinces are loaded once, then districts for a province, then subdistricts for a district. A selection-date row, however, stores just the subdistrict key, so a form that edits such a row cannot tell which province and district to preselect. It also has no shared way to point a region combo box at a stored code. Without both, each form has to search on its own or leave the boxes empty.

Please add two things. First, a way to resolve a subdistrict ID back to its district and province, with codes and names. Second, a helper that selects a combo box item by its code and clears the selection when no item has that code.

Today clsUtils offers three region loaders, and each one narrows the one before it. LoadProvince fills m_provinces from distinct ProvinceID and ProvinceName pairs. LoadCbxAmphoe takes a province ID and returns the districts whose rows carry it. LoadCbxTambol takes a district ID and returns each matching row's "ID" and SubdistrictName. The district and subdistrict queries filter on a parent key, so the only way in is from the top. SelctionDateData, on the other hand, keeps TambolID as its hidden key next to the display strings Amphoe and Tambol. Given a TambolID alone, nothing in the class can say which district and province it belongs to.

The Region table already holds the answer. LoadCbxTambol reads "ID" as the subdistrict code, and the other loaders read ProvinceID and DistrictID from the same table, so a single row keyed by "ID" carries all three levels. The fix is a reverse lookup that reads that one row and returns province, district and subdistrict as CbxData pairs. I'll call it FindRegionOfTambol and return it as a small RegionData class with Province, District and Tambol properties.

I want the result shaped as CbxData rather than bare strings because the form needs both the code and the display name. With the codes it can call LoadCbxAmphoe with Province.Code and LoadCbxTambol with District.Code to refill the dependent boxes. The names let it show something sensible even before those lists come back. One alternative would be to write the results into ProvinceCID and DistrictID on clsUtils, since those properties already exist. I'd rather not hide a side effect on shared state inside a lookup, so the method returns a value and leaves those properties alone.

Failure handling follows LoadCbxAmphoe and LoadCbxTambol. The method goes through the private parameterised execQuery. A null ID is sent as DBNull, which matches no row. When execQuery reports failure, the method returns null, and the error box has already been shown. When the query runs but finds no row, it returns a RegionData whose three properties are null. A caller can therefore tell "the database failed" apart from "this ID is unknown", just as it already does with null versus an empty list. Only the first row is read, since "ID" is used as a per-row key. The reader is closed before returning, as in the other loaders.

Knowing the codes still leaves the problem of getting a combo box to show them. SelectedItem only takes an object that is in the box, and a freshly built CbxData is never the same instance as the one in the list. So I'm adding SelectCbxByCode, which walks cbx.Items, compares each CbxData's Code and sets SelectedItem to the matching item. Items reflects a bound DataSource as well as items added directly, so the helper works however the form filled the box. It sits next to ShowDtPickerValOrBlank, one of the existing WinForms helpers in this class.

For the not-found case I set SelectedIndex to -1 and return false, rather than leaving the box as it was. If a previous row's province stayed selected while the new row's ID pointed nowhere, the form would quietly show the wrong region. A null code takes the same path, because it can never equal a real Code. The bool return lets the caller decide whether to warn.

Here is an example. Province 10 has districts 1001 and 1002. Suppose Region has a row with ID 100101, DistrictID 1001 and ProvinceID 10. Today, a form holding TambolID "100101" has no call that links it to 1001 or 10. With the new lookup, FindRegionOfTambol("100101") returns Province.Code "10", District.Code "1001" and Tambol.Code "100101", each with its name. SelectCbxByCode on the province box with "10" then selects the m_provinces entry for 10 and returns true. With the code "99", the same box ends up with no selection and the call returns false.

Nothing already in place changes behaviour. LoadProvince, LoadCbxAmphoe and LoadCbxTambol keep their queries, ordering and results. The province list built in the constructor is untouched, and the test expecting districts 1002 then 1001 for province 10 still gets exactly that. I'm also extending the file header comment, the CbxData summary and the SelctionDateData summary so they mention the reverse lookup and the selection helper. A reader of those types should know the way back from TambolID exists.

Tests should pin down three things for the lookup. A known subdistrict ID gives the expected three codes and names. An unknown ID gives a non-null RegionData with all three properties null. A null ID behaves like an unknown one. For the helper, tests should build a ComboBox filled from a List<CbxData> once through Items and once through DataSource. They should check that a matching code selects the very instance from the list and returns true, and that a missing code leaves SelectedIndex at -1 and returns false. That includes the case where something was selected before the call.

@@ -4,6 +4,8 @@
  * it is open and otherwise builds a new connection from a TNS-style descriptor. Errors are
  * reported with a message box rather than thrown, so callers test the bool or null result.
  * Constructing clsUtils already queries the database, because the constructor fills m_provinces.
+ * A subdistrict ID can also be resolved back to its district and province, and a combo box can be
+ * pointed at a stored Code, so edit forms can preselect all three region boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,28 @@
             }
         }
         /// <summary>
+        /// Selects the CbxData item of cbx whose Code equals sCode, whether the items were added
+        /// directly or come from a bound DataSource. When no item matches, or sCode is null, the
+        /// selection is cleared and false is returned, so the box never keeps a stale choice.
+        /// </summary>
+        public bool SelectCbxByCode(ComboBox cbx, string sCode)
+        {
+            if (sCode != null)
+            {
+                foreach (object item in cbx.Items)
+                {
+                    CbxData data = item as CbxData;
+                    if (data != null && data.Code == sCode)
+                    {
+                        cbx.SelectedItem = item;
+                        return true;
+                    }
+                }
+            }
+            cbx.SelectedIndex = -1;
+            return false;
+        }
+        /// <summary>
         /// Each call appends to m_provinces without clearing it, so a second call duplicates every
         /// entry.
         /// </summary>
@@ -265,15 +289,49 @@
             reader.Close();
             return data;
         }
+        /// <summary>
+        /// Finds the province and district that the subdistrict with the given "ID" belongs to.
+        /// Returns null when the query fails; when no Region row has that ID (or sTambolID is
+        /// null), the returned RegionData has Province, District and Tambol all null.
+        /// </summary>
+        public RegionData FindRegionOfTambol(string sTambolID)
+        {
+            RegionData region = new RegionData();
+
+            OracleDataReader reader = null;
+            string sql = "select \"ProvinceID\", \"ProvinceName\", \"DistrictID\", \"DistrictName\", \"ID\", \"SubdistrictName\" from \"Region\" where \"ID\" = :pID";
+            OracleParameter[] parameters = { new OracleParameter("pID", sTambolID ?? (object)DBNull.Value) };
+            if (!this.execQuery(sql, ref reader, parameters)) return null;
+            // "ID" identifies a single Region row, so only the first row is read.
+            if (reader.Read())
+            {
+                region.Province = new CbxData { Code = reader["ProvinceID"].ToString(), Text = reader["ProvinceName"].ToString() };
+                region.District = new CbxData { Code = reader["DistrictID"].ToString(), Text = reader["DistrictName"].ToString() };
+                region.Tambol = new CbxData { Code = reader["ID"].ToString(), Text = reader["SubdistrictName"].ToString() };
+            }
+            reader.Close();
+            return region;
+        }
     }
     
     /// <summary>
     /// A display and value pair for combo box items: Text is shown, Code identifies the row.
+    /// clsUtils.SelectCbxByCode matches items on Code.
     /// </summary>
     public class CbxData
     {
         public string Text { get; set; }
         public string Code { get; set; }
+    }
+    /// <summary>
+    /// The province, district and subdistrict one Region row belongs to, as returned by
+    /// clsUtils.FindRegionOfTambol. All three are null when no row has the requested ID.
+    /// </summary>
+    public class RegionData
+    {
+        public CbxData Province { get; set; }
+        public CbxData District { get; set; }
+        public CbxData Tambol { get; set; }
     }
     public class PersonData
     {
@@ -290,7 +348,8 @@
     }
     /// <summary>
     /// Grid rows for selection dates: the visible columns hold display strings, and the hidden
-    /// RecordID, TeamID and TambolID carry the keys behind them.
+    /// RecordID, TeamID and TambolID carry the keys behind them. clsUtils.FindRegionOfTambol
+    /// resolves TambolID back to its district and province.
     /// </summary>
     public class SelctionDateData
     {
